A variable can only be taken out of the collection with the object itself or its position, although a caller often knows just the name. Let callers remove by name, ignoring case, clearing every duplicate of that name and learning whether anything was removed, so that the name is really gone afterwards.

Removal today comes in two forms: Remove takes a RuntimeVariable and hands it to the list, and RemoveAt takes an index. The rest of the type is about names, as the header says: uniqueness is by name ignoring case, and name lookups use OrdinalIgnoreCase. Code that holds only a name has to find an index or an object first, which is a detour for something the collection should answer directly. GlobalVars and ContextVars in the execution context are both filled and queried this way, so dropping a variable by name is probably a natural next need there.

The obvious route is to look up the first index and remove at it, but the header states that Insert and the integer indexer store items without the uniqueness check. Two entries can therefore share a name, and a first-match removal would leave the second one behind for the next lookup to find. Someone asking for a name to be removed expects it to be gone, so I use RemoveAll with the same OrdinalIgnoreCase comparison and return whether the count is above zero. The bool matches the existing Remove.

Take a list holding Path, Temp and an inserted PATH. Removing the first Path object today takes out one entry and leaves Temp and PATH. Removing the name "path" will leave only Temp and return true. Removing "missing" from the same list will return false and leave all three entries in order.

Remove by object keeps its first-match behaviour, and the header should spell out that difference, since the two overloads now treat duplicates differently. One source-level catch is that a bare null literal passed to Remove becomes ambiguous between the two overloads and needs a cast; I expect no caller does that, but it should be checked. Tests should pin down the case-insensitive match, the duplicate case, the false result for an unknown name, and the order of the remaining entries.

@@ -1,8 +1,10 @@
 /*
  * Ordered list of RuntimeVariables, kept unique by name ignoring case when filled through Add. Add
  * removes an existing match and appends the new object, so replacing a variable also moves it to
- * the end. Insert and the integer indexer store items without that check. Name lookups scan
- * linearly with OrdinalIgnoreCase, the same rule RuntimeVariable.Equals uses.
+ * the end. Insert and the integer indexer store items without that check, so a name can occur more
+ * than once. Removing by name takes out every match, removing by object only the first. Name
+ * lookups and removal by name scan linearly with OrdinalIgnoreCase, the same rule
+ * RuntimeVariable.Equals uses.
  */
 using Elvetix.Core.ProcessAutomation.Engine.Exceptions;
 using System;
@@ -109,6 +111,17 @@
             return _vars.Remove(item);
         }
 
+        /// <summary>
+        /// Removes every variable with the name, ignoring case, including duplicates stored through
+        /// Insert or the integer indexer. The remaining variables keep their order.
+        /// </summary>
+        /// <returns>True if at least one variable was removed, false if none has the name.</returns>
+        public bool Remove(string varName) {
+            int removedCount = _vars.RemoveAll(
+                v => string.Equals(v.Name, varName, StringComparison.OrdinalIgnoreCase));
+            return removedCount > 0;
+        }
+
         public void RemoveAt(int index) {
             _vars.RemoveAt(index);
         }
